Four of the channel lookup tables in CgiChannelMgr, m_CgiChannelNoCgiReqDic and its MultiPTZ, Next and TwoEyes variants, are not built on demand the way the other tables are. If one of them is the first table to be read, the reader gets null, and the result depends on whether some unrelated lookup happened to run earlier. Reading any of the four should trigger the same first-use build as the rest of the class, whatever the order of calls. Existing code that reads or assigns them by their current names must keep working, and the comments should match the behaviour.

The header comment says that each table sits behind a private property that calls MakeManageDic when its backing field is null. That is not true of the four tables at the end of the class. m_CgiChannelNoCgiReqDic, m_MultiPTZ_MultiCgiChannelNoCgiReqDic, m_Next_MultiCgiChannelNoCgiReqDic and m_TwoEyes_MultiCgiChannelNoCgiReqDic are bare static fields with no initializer, and the comment above the last three admits that reading them directly does not trigger the build.

So the result of a read depends on history. If something has already caused the builder to run, the field holds whatever the builder put there. If nothing has, the field is null, and a lookup on it throws a NullReferenceException. I know that CameraInfo calls GetCgiChannelListByChannel1 and CgiParamMgr calls GetCgiReq1ByChannelN. Methods like these probably reach per-channel request tables, and their callers have no reason to know that another lookup must come first.

Take a fresh process where the first table touched is m_TwoEyes_MultiCgiChannelNoCgiReqDic. Under the present lines the read yields null, and calling TryGetValue on it fails. Under the new lines the getter finds s_TwoEyes_MultiCgiChannelNoCgiReqDic null, calls MakeManageDic, and returns what that call leaves in the field. Now take a table that is already assigned, say a dictionary with one entry. Today the read returns that reference. Afterwards the null check is false, the builder is not called, and the same reference comes back.

The least intrusive way to do this is to turn each m_ name into a property over a new s_ backing field. I could instead leave the fields alone and put differently named accessors beside them, but every existing read of the m_ names would still bypass the build, so nothing would be fixed until each one was changed. Keeping the names means the rest of the partial class picks up the behaviour without being touched. A static constructor calling MakeManageDic would also close the gap, but it would abandon the on-demand building that the header describes and run the builder even when no table is needed.

Unlike the property the header calls read-only, these four need a setter. The builder probably assigns the tables under their m_ names, and that assignment has to keep compiling and has to land in the backing field. The setter simply stores the value, with no check and no build, so assigning a table never starts the builder by itself.

Two things still have to be checked in the rest of the class. A property cannot be passed by ref or out, so any such use of the m_ names would stop compiling. More importantly, if MakeManageDic reads one of these tables before assigning it, the getter would call the builder again and recurse. Assigning a new dictionary and then adding entries through the same name is fine, because the field is no longer null by the time it is read. I also expect MakeManageDic to be what fills all four. If it left one null, the getter would return null just as the field does today, at the cost of running the builder on each read.

The comments have to move with the code. The header speaks of read-only properties and of six of them, so it should say plain properties and ten. The remark about three tables having no lazy accessor becomes false and should explain instead that they build on first read and that the setter is there for assignment. The existing Japanese summary on the first table still describes its contents and stays where it is.

A test should start from a state where no table has been built, because an earlier lookup hides the fault. For each of the four tables it should make that table the first one read and confirm that the result is populated. It should also confirm that a second read returns the same dictionary instance, so the build is not repeated. Since the members are private and static, this probably means going through the public lookups in a fresh process, or resetting the backing fields by reflection between cases.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared static lookup tables that map CGI requests and parameter names to camera
  * channel numbers, plus per-channel parameter and request variants. Each table sits behind a
- * private read-only property that calls MakeManageDic the first time its backing field is found
- * null, then returns that field. Because all six properties call the same builder, whichever is
+ * private property that calls MakeManageDic the first time its backing field is found
+ * null, then returns that field. Because all ten properties call the same builder, whichever is
  * read first triggers it, and later reads only run it again for a field that is still null.
  */
 using System.Collections.Generic;
@@ -132,13 +132,52 @@
         /// <summary>
         /// CGIに対応するいチャンネル番号が1番以外の場合、CgiReqTを含んだ先頭のパラメータ名
         /// </summary>
-        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> m_CgiChannelNoCgiReqDic;
+        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> s_CgiChannelNoCgiReqDic;
         /// <summary>
-        /// These three tables have no lazy accessor here, so code that reads them directly does not
-        /// trigger MakeManageDic.
+        /// This table and the three below are also built by MakeManageDic on first read. The setters
+        /// only store the table, so assigning one never starts a build.
         /// </summary>
-        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> m_MultiPTZ_MultiCgiChannelNoCgiReqDic;
-        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> m_Next_MultiCgiChannelNoCgiReqDic;
-        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> m_TwoEyes_MultiCgiChannelNoCgiReqDic;
+        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> m_CgiChannelNoCgiReqDic
+        {
+            get
+            {
+                if (s_CgiChannelNoCgiReqDic == null) { MakeManageDic(); }
+                return s_CgiChannelNoCgiReqDic;
+            }
+            set { s_CgiChannelNoCgiReqDic = value; }
+        }
+
+        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> s_MultiPTZ_MultiCgiChannelNoCgiReqDic;
+        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> m_MultiPTZ_MultiCgiChannelNoCgiReqDic
+        {
+            get
+            {
+                if (s_MultiPTZ_MultiCgiChannelNoCgiReqDic == null) { MakeManageDic(); }
+                return s_MultiPTZ_MultiCgiChannelNoCgiReqDic;
+            }
+            set { s_MultiPTZ_MultiCgiChannelNoCgiReqDic = value; }
+        }
+
+        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> s_Next_MultiCgiChannelNoCgiReqDic;
+        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> m_Next_MultiCgiChannelNoCgiReqDic
+        {
+            get
+            {
+                if (s_Next_MultiCgiChannelNoCgiReqDic == null) { MakeManageDic(); }
+                return s_Next_MultiCgiChannelNoCgiReqDic;
+            }
+            set { s_Next_MultiCgiChannelNoCgiReqDic = value; }
+        }
+
+        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> s_TwoEyes_MultiCgiChannelNoCgiReqDic;
+        private static Dictionary<CgiReqT, Dictionary<CameraChannelNoT, CgiReqT>> m_TwoEyes_MultiCgiChannelNoCgiReqDic
+        {
+            get
+            {
+                if (s_TwoEyes_MultiCgiChannelNoCgiReqDic == null) { MakeManageDic(); }
+                return s_TwoEyes_MultiCgiChannelNoCgiReqDic;
+            }
+            set { s_TwoEyes_MultiCgiChannelNoCgiReqDic = value; }
+        }
     }
 }
